When a drive parameter group is expanded, a single parameter that cannot be read ends the filling, and every row below it stays unfilled even if the drive would answer for it. Please let the filling carry on past such a row, for small and large groups alike, and show the errors of all skipped rows together at the end, each starting on its own line. Skipped rows should count towards the progress percentage. A drive that has stopped answering must not be asked for every row, so give up after three failed drive reads in a row.

Both filling loops treat the result of FillRowAndError as a stop signal. In the worker loop the condition is driveModel.RequestClose or a false from FillRowAndError, and either one breaks. The loop in FillRowsValue breaks on the same false. That false comes straight from CommonFunctions.GetValueFromDriveWithError, so one refused parameter has the same effect as a dead drive. The user gets the error for that one row, and the rows after it are never attempted.

Take a group of 20 rows, none of them in the up-to-date container, where only the fifth cannot be read. Today the worker fills four rows, fails on the fifth and breaks with counter at 4, which is 20 percent by the formula in the comment there. Fifteen rows are never tried. With the new lines the fifth row is skipped, the remaining fifteen are read, counter reaches 20 and progress reaches 100. The error text still holds only what the fifth read contributed.

The simplest answer would be to ignore the result and always continue. I don't want that, because the result does not say why a read failed. If the drive has gone silent, each failed read probably costs a communication timeout, and a long group would keep the user waiting for nothing. So I need a bound, and the useful signal is consecutive failure: isolated bad parameters are scattered among good ones, while a lost drive fails every time. I settle on three, held in a constant named MaxFailedReadsInARow.

With that bound, the same 20 rows on a drive that answers nothing behave like this. Today there is one failed read and the loop ends with counter at 0. With the new lines there are three failed reads. The first two rows are skipped and counted, the third makes FillRowAndError return false, and the loop ends with counter at 2, or 10 percent. That is two more reads than now, which seems a fair price for telling one bad parameter from a dead connection.

A total failure limit would be the other obvious bound, but it punishes the wrong case. A long group with a few unsupported parameters spread through it would be cut short even though the drive answers everything in between. Counting in a row and resetting on a successful read avoids that.

The reset needs care, because FillRowAndError also returns true when the value comes from UpToDateParamsContainer. Such a row says nothing about whether the drive is answering. If cached rows reset the count, a dead drive could be polled throughout a group where cached and uncached rows alternate. So the counting belongs inside FillRowAndError, where the two sources are still distinguishable, and not in the loops: a cached row leaves the count alone, a good drive read sets it to zero, and a failed one raises it. Failing, failing, cached, failing therefore stops at the fourth row. Each loop owns its own counter and passes it by ref, so nothing carries over from one fill to the next.

Until now the error builder stopped receiving text after the first failure, so separating messages never mattered. Now several rows can add to it. I can't be sure that GetValueFromDriveWithError ends its text with a line break, so each read gets its own builder and a small helper joins it to the collected text, inserting a break only when the collected text does not already end in one. With one failing row the resulting text is what that read wrote, unchanged. ShowLoadError still runs once after the loop in FillRowsValue, so the user sees one panel and not one per row.

The close request keeps its place at the front of the worker condition, so it is still checked before every row, including right after a skipped one. On the synchronous path the comment describes a disconnected target stopping the filling with a LoadFailed message. Since the loop now goes round again after a failure, a connection lost during a read can be caught by that check on the next row, and the user may then see that message as well as the collected error. I think that is accurate information and leave it.

Callers fetch this action from ActionsRepository by its type, and the only signature that changes is the private FillRowAndError, so they compile and run as before. The comment in the worker loop saying it stops at the first unreadable row becomes false, as does the summary on FillRowAndError, so both are rewritten, and the header comment gains the new rule.

Tests should pin down a single failure in the middle with all later rows filled, three failures in a row ending the loop without a fourth read, two failures followed by a good read starting the count afresh, and a cached row between failures not doing so. The joined error text deserves a check with and without a trailing line break. Both the small and the large path should be exercised, since each has its own loop.

@@ -5,7 +5,9 @@
  * the calling thread. Larger groups are filled on a BackgroundWorker that reports percentage
  * progress through LoadedParametersCount and stops when RequestClose is set. CurrentFillingHeader
  * holds the group being filled and is cleared when filling ends, and OnDriveLoad is true while the
- * worker runs.
+ * worker runs. On both paths a row that cannot be read is skipped and the rows after it are still
+ * filled. Read failures end the filling only once MaxFailedReadsInARow drive reads have failed one
+ * after another.
  */
 using Common.Logging;
 using SyreLio.Controller.Action;
@@ -30,6 +32,12 @@
     public class FillExpandedRows : IActionBaseExt<ParametersExplorerModel>
     {
         private readonly int Timeout = 2000;
+
+        /// <summary>
+        /// Number of failed drive reads, one after another, after which the drive is taken to be not
+        /// answering and the remaining rows are left unfilled.
+        /// </summary>
+        private const int MaxFailedReadsInARow = 3;
 
         public void Execute(ParametersExplorerModel param)
         {
@@ -60,12 +68,15 @@
             {
                 StringBuilder error = new StringBuilder();
                 double counter = 0;
+                int failedInARow = 0;
                 foreach (TargetRow item in Rows)
                 {
-                    // The loop stops at a close request or at the first row that cannot be read.
-                    // Any errors gathered up to that point are shown after the loop.
-                    if (driveModel.RequestClose || !FillRowAndError(target, error, item))
+                    // The loop stops at a close request or when too many drive reads in a row have
+                    // failed. A single row that cannot be read is skipped. All errors gathered on
+                    // the way are shown after the loop.
+                    if (driveModel.RequestClose || !FillRowAndError(target, error, item, ref failedInARow))
                         break;
+                    // A skipped row counts as done too, so that progress can still reach 100.
                     counter++;
                     // Progress is a whole percentage of rows done. For example, 5 of 20 rows gives
                     // Convert.ToInt32(5.0 / 20 * 100) = 25. counter is a double, so the division
@@ -95,21 +106,44 @@
         }
 
         /// <summary>
-        /// Returns true when the value came from the cached container. Otherwise it returns the
-        /// result of the drive read, passing error along so that read can add to it.
+        /// Fills one row from the cached container or, when it is not there, from the drive. The
+        /// errors of a failed drive read are added to error. Returns false only when filling should
+        /// stop, which is when MaxFailedReadsInARow drive reads have failed one after another.
         /// </summary>
-        private bool FillRowAndError(SingleAxisTargetModel target, StringBuilder error, TargetRow item)
+        private bool FillRowAndError(SingleAxisTargetModel target, StringBuilder error, TargetRow item, ref int failedInARow)
         {
             object val = null;
             if (target.UpToDateParamsContainer.GetValueByFullName(item.Name, ref val))
             {
+                // A cached value does not show that the drive answers, so failedInARow is kept.
                 item.Value = val;
                 return true;
             }
-            else
+
+            StringBuilder rowError = new StringBuilder();
+            bool isRead = CommonFunctions.GetValueFromDriveWithError(target, rowError, item);
+            AppendRowError(error, rowError);
+            if (isRead)
             {
-                return CommonFunctions.GetValueFromDriveWithError(target, error, item);
+                failedInARow = 0;
+                return true;
             }
+
+            failedInARow++;
+            return failedInARow < MaxFailedReadsInARow;
+        }
+
+        /// <summary>
+        /// Adds the errors of one row to the collected errors, starting on a new line.
+        /// </summary>
+        private static void AppendRowError(StringBuilder error, StringBuilder rowError)
+        {
+            if (rowError.Length == 0)
+                return;
+
+            if (error.Length > 0 && error[error.Length - 1] != '\n')
+                error.AppendLine();
+            error.Append(rowError.ToString());
         }
 
 
@@ -127,6 +161,7 @@
         private void FillRowsValue(SingleAxisTargetModel target, ParametersExplorerHeader header, IEnumerable<TargetRow> rows)
         {
             StringBuilder error = new StringBuilder();
+            int failedInARow = 0;
             foreach (TargetRow item in rows)
             {
                 // On the synchronous path, a disconnected target stops filling with a LoadFailed
@@ -137,7 +172,7 @@
                     break;
                 }
 
-                if (!FillRowAndError(target, error, item))
+                if (!FillRowAndError(target, error, item, ref failedInARow))
                     break;
             }
             ShowLoadError(error);
